The config workbook text uses line ends to separate rows, tabs to separate cells and a leading # to start a sheet. So no cell can contain a line break or a tab, and no row can begin with a # value. Multi-line descriptions cannot be written at all. Let callers ask LoadExcel to read backslash escapes for a tab, a line break, # and the backslash itself, in header and data cells but not in sheet names. An unknown or unfinished escape should fail with a FormatException giving the line number. Callers that do not ask must get exactly today's cells.

The text form described in the class summary gives three characters a structural meaning: the line end closes a row, the tab closes a cell, and a # at the start of a line opens a sheet. Nothing gives an author a way to use one of them as plain content. A config workbook is a natural home for descriptions and dialogue, so a cell with two lines of text is an ordinary wish, and today the only result is a broken row.

The cause sits in line.Split(CellSeparator). By that point the line is already one physical line, and the split cuts at every tab. The pieces then go straight on, to sheet.SetHeader(cells) when the header has not been read yet and, presumably, into a data row otherwise. A backslash has no meaning anywhere on this path, so whoever writes the text cannot signal that a character belongs to the cell.

I see two ways to fix it: quoting in the manner of CSV, or backslash escapes. Quoting would let a cell span several physical lines, which means reworking the line-by-line reading and the splitting, and deciding what a blank line or a leading # means inside quotes. Escapes keep every row on one line. The structural characters never appear raw inside a cell, so splitting on tabs stays correct and the decoding can happen afterwards, cell by cell. That is much the smaller change and fits the format as documented.

It has to be opt-in. A backslash is legal plain content today, and existing workbooks may hold some, for instance in paths. With decoding always on, a cell reading C:\temp would silently turn into C: followed by a tab and emp. I therefore add a second parameter, unescapeCells, that defaults to false. The two callers I know of, in the prefab code and the config model, pass a single text argument, so they still compile and take the same path as before. Assemblies built separately against the old signature would need a rebuild; I assume everything here is compiled together, and that is worth checking.

Take a data line made of 7, a real tab, and Hello\nworld written with a literal backslash and n. Under the present lines the split yields two cells, and the second is twelve characters long, backslash included. With the option on, the split still yields two cells, but the second becomes eleven characters: Hello, a line feed, world. With the option off the result is the twelve-character string, as now.

The leading # works out without touching the sheet detection. A line beginning \#1 starts with a backslash, so it is not a sheet line; it reaches the split, and the first cell is \#1 today. With decoding on it becomes #1. An escaped backslash matters too: \\n must come out as a backslash followed by n, not as a backslash and a line feed. Scanning left to right and consuming two characters per escape gives that, whereas a chain of Replace calls would get it wrong, depending on their order.

For a backslash followed by anything else, or standing at the end of a cell, I prefer to fail instead of keeping it as it is. A caller who turns the option on has said that backslashes are escapes, so 50\ or \x is a typing mistake that should surface at load time. The code already reports a misplaced row with a FormatException that starts with the line number, and lineNumber is at hand where the cells are split, so I use the same exception type and the same opening. The message names the four accepted followers, which tells the author how to mend the cell.

Decoding applies to the whole cells array before the headerRead check, so headers and data follow one rule. Sheet names are not decoded: they never pass through the split, and other code probably looks them up by literal name. The line break decodes to a single line feed, not to the platform's newline, so the same workbook gives the same strings everywhere. Cells without a backslash are returned as they are, which spares most of them a StringBuilder. The class summary should mention the escapes, since it is the description of the format.

Tests should pin down that a one-argument call leaves \n, \# and \\ untouched, and that the option decodes each of the four escapes in a header cell and in a data cell. They should also check that \\n gives a backslash and an n, that a row starting with \# lands in the current sheet as data, and that both an unknown escape and a trailing backslash raise FormatException with the right line number.

@@ -1,19 +1,27 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Utilities
 {
     /// <summary>
     /// Reads the config workbook from its text form: a line "#SheetName" starts a sheet, the next
     /// line is its tab-separated header row, and every following line up to the next "#" line is a
-    /// tab-separated data row. Blank lines are skipped.
+    /// tab-separated data row. Blank lines are skipped. On request, header and data cells may hold
+    /// the escapes \t (tab), \n (line break), \# and \\.
     /// </summary>
     public static class ExcelManager
     {
         private const char SheetMark = '#';
         private const char CellSeparator = '\t';
+        private const char EscapeMark = '\\';
 
-        public static ExcelBook LoadExcel(string text)
+        /// <param name="text">The workbook in its text form.</param>
+        /// <param name="unescapeCells">
+        /// True to decode backslash escapes in header and data cells; false to keep cells as written.
+        /// Sheet names are never decoded.
+        /// </param>
+        public static ExcelBook LoadExcel(string text, bool unescapeCells = false)
         {
             if (text == null)
             {
@@ -56,6 +64,13 @@
                     }
 
                     var cells = line.Split(CellSeparator);
+                    if (unescapeCells)
+                    {
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = UnescapeCell(cells[i], lineNumber);
+                        }
+                    }
                     if (!headerRead)
                     {
                         sheet.SetHeader(cells);
@@ -70,5 +85,44 @@
 
             return book;
         }
+
+        private static string UnescapeCell(string cell, int lineNumber)
+        {
+            if (cell.IndexOf(EscapeMark) < 0)
+            {
+                return cell;
+            }
+
+            var result = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                if (cell[i] != EscapeMark)
+                {
+                    result.Append(cell[i]);
+                    continue;
+                }
+
+                i++;
+                // A mark at the end of the cell has no follower and ends up in the default case.
+                char code = i < cell.Length ? cell[i] : '\0';
+                switch (code)
+                {
+                    case 't':
+                        result.Append(CellSeparator);
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case SheetMark:
+                    case EscapeMark:
+                        result.Append(code);
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Line {0}: a backslash in a cell must be followed by t, n, # or another backslash.", lineNumber));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
